When the request details page fails to load, nothing in this view model lets the page react. For schools, a failed or empty answer shows no message and leaves whatever was there before. For kindergartens, a failed load still asks the server for the transitions of the previous request id, which is 0 on a new page. The "choose" section can also stay visible after a later answer returns no transitions. Both flows should report failed loads, expose a failed state the page can bind to, and offer a way to retry the same request.

The school path has no failure reporting at all. `LoadInfo` sets `RequestId`, calls `GetClassTypes`, then calls `LoadDataForSchool`. `LoadDataForSchool` nests everything under `response.IsSuccess` and `response.Data != null` and has no branch for either check failing. Its own summary says a failed fetch or a null Data leaves every field as it was and shows no alert. The user gets an empty or stale page with no hint that something went wrong. `CancelCommand` also calls `LoadDataForSchool` after a successful recall, so a failure there goes unnoticed too.

The kindergarten path reports the failure but then does the wrong thing. `Load` shows an "ALERT" dialog on failure or exception, and `LoadInfo` goes on to `await GetAvailableActions()` regardless. `GetAvailableActions` formats `API_URL.Awailable_Uri` with `RequestId`. `Load` sets `RequestId` only as the last step of a successful fetch, so after a failure the URL uses the previous id, which is 0 on a new view model. The comment above `LoadInfo` even states this. At best that is a pointless request for id 0. At worst, on a reused view model, it fills `Actions` with the transitions of a different request. The page later hands `Actions` and `RequestId` to the kindergarten selection modal.

There is also a smaller gap in `GetAvailableActions`. It sets `HasAllowedKindergartens.Value = true` when `result.Data.Length > 0` and never sets it back. If one answer brings two transitions and a later answer brings none, `Actions` is cleared but the section stays marked as available.

Finally, there is nothing to retry with. `LoadInfo` is called once by the page with the request id. If it fails, the only way back is to leave the page and open it again.

My plan is for `Load` and `LoadDataForSchool` to return whether the details were actually fetched and copied. `LoadInfo` will then use that result in both flows. For kindergartens, it awaits `GetAvailableActions` only when `Load` succeeded. Otherwise it clears `Actions` and sets `HasAllowedKindergartens` to false, so the actions never belong to another request or to id 0. Both flows set a new observable `LoadFailed` from the result, which the page can bind to for a retry banner. `LoadInfo` also remembers the requested id in a private nullable field. A new `ReloadCommand` repeats `LoadInfo` for that id. This matters because `RequestId` is exactly what does not get updated when a kindergarten load fails, so it cannot serve as the retry id.

For the school failure message I won't invent a new one. `CancelCommand` already has the pattern the app uses for server errors: write "ERROR: " plus the text to the console, then show `Resource.Error` with the server text outside production, or `Resource.ServiceNotAvailable` in production. I'll lift that into a private helper, `ShowServiceError`, and use it from both `CancelCommand` and `LoadDataForSchool`. `CancelCommand` then keeps exactly the behaviour it has today, and the school details failure looks the same to the user. When the answer succeeds but `Data` is null there is no server text, so I pass `Resource.ServiceNotAvailable`. That shows the same generic message in both configurations.

I am deliberately leaving `Load`'s "ALERT" dialogs alone. They already report the kindergarten failures, and changing their wording is not what this is about. The only change inside `Load` is that it returns true after setting `RequestId` and false from the else branch and the catch. One consequence: when `StateInQueue` has no value, reading `.Value` throws after `Mapper.MapViewModel` has already run. The catch now returns false, so `LoadFailed` is true and no transitions are fetched, even though some mapped fields are filled. That seems right to me. The button flags were not derived, so the page is not in a usable state.

Returning `bool` from the public `LoadDataForSchool` instead of `void` stays compatible with calls that ignore the result. Inside this class, `CancelCommand` now uses the result to refresh `LoadFailed` after a recall as well. That way a reload failure after cancelling is reflected the same way as one from `LoadInfo`.

To keep the indentation of the long mapping body, I won't restructure `LoadDataForSchool` into early returns. The success path gains `return true` after the attachments are refilled. The null-Data branch and the unsuccessful branch each report and return false. I'll leave `GetClassTypes` as it is. Its failure already degrades to "-" for the class type, and the details fetch is what decides whether the page is usable.

`ReloadCommand` needs some care because the command lambda is async and has no caller. `GetAvailableActions` logs and rethrows exceptions, and its summary promises that. The page awaits `LoadInfo` and can deal with that. A command cannot, and an unobserved exception in an async command body would take the app down. So the command catches the exception, sets `LoadFailed` to true and shows it in the same "ALERT" style `Load` uses. It returns early if `LoadInfo` has never been called, since the nullable id is still null. It also returns early while a previous reload is running, using a private `_isReloading` flag cleared in a finally block, so repeated taps do not stack requests. Like `CancelCommand`, it is an expression-bodied property that creates a new `Command` on each read, which matches the file's style.

For `HasAllowedKindergartens`, `GetAvailableActions` now sets it directly to `result.Data.Length > 0` on every successful answer. A failed answer still changes nothing, as its summary says. A test waits for `HasAllowedKindergartens.Value` to become true after transitions come back, and that still holds.

Two examples with today's lines and the new lines. Take a new kindergarten view model where the details call returns IsSuccess false with some error text. Today the user sees the "ALERT" dialog, and then a GET goes to `Awailable_Uri` formatted with 0, whose outcome may even fill `Actions`. With the change, the dialog still shows, but no transitions request is sent. `Actions` is empty, `HasAllowedKindergartens` is false and `LoadFailed` is true. Tapping retry calls `LoadInfo` with the original id, not 0. Now take a school request whose details call fails in production. Today nothing visible happens. With the change, the console gets "ERROR: " with the server text, the user sees `Resource.Error` with `Resource.ServiceNotAvailable`, `LoadFailed` is true, and the old field values stay in place.

A few comments have to follow the code. The `HasAllowedKindergartens` summary no longer says nothing sets it back to false. The `LoadInfo` summary now explains that transitions are fetched only after a successful `Load`. The `LoadDataForSchool` summary now describes the return value and the alert instead of "shows no alert". The `Load` summary mentions its result. The comment above the flag assignment in `GetAvailableActions` now covers the hiding case. The long comment in `CancelCommand` about console and production handling moves onto the helper.

Tests should pin down several things. A failed kindergarten load must not request transitions, must leave `Actions` empty and must set `LoadFailed`. A successful load followed by a reload that returns zero transitions must turn `HasAllowedKindergartens` false. A school details failure and a null-Data answer must each set `LoadFailed` and raise one alert. Retrying must reuse the first requested id, and must clear `LoadFailed` when the second attempt succeeds. The page will probably still need to bind a retry control to the new state and command before users see any of this.

@@ -68,10 +68,29 @@
         public ObservableCollection<ActionViewModel> Actions { get; set; }
 
         /// <summary>
-        /// GetAvailableActions sets this to true when at least one transition comes back. Nothing
-        /// here sets it back to false.
+        /// GetAvailableActions sets this from each successful answer: true when at least one
+        /// transition comes back, false when none does. LoadInfo clears it when the kindergarten
+        /// details fail to load.
         /// </summary>
         public ObservableObject<bool> HasAllowedKindergartens { get; set; }
+
+        /// <summary>
+        /// Set by every LoadInfo call and by the reload after a cancel: true when the request
+        /// details could not be fetched, false when they were. The page can show a retry option
+        /// while it is true.
+        /// </summary>
+        public ObservableObject<bool> LoadFailed { get; set; }
+
+        /// <summary>
+        /// The id given to the last LoadInfo call. Unlike RequestId it is kept even when the
+        /// fetch fails, so ReloadCommand repeats the same request. Null before the first call.
+        /// </summary>
+        private long? _requestedId;
+
+        /// <summary>
+        /// True while ReloadCommand runs, so repeated taps start only one reload.
+        /// </summary>
+        private bool _isReloading;
         /// <summary>
         /// These three flags start false, and Load sets them from the request's StateInQueue.
         /// ApproveInterest also clears AllowApproveInterest after a successful approval.
@@ -124,28 +143,62 @@
                         if (response.IsSuccess)
                         {
                             UserDialogs.Instance.Alert(Resource.AlreadyRecall);
-                            LoadDataForSchool(RequestId);
+                            LoadFailed.Value = !LoadDataForSchool(RequestId);
                         }
                         else
                         {
-                            // The server's error text always goes to the console. The user sees it
-                            // only outside production; production shows a generic service message
-                            // instead.
-                            Console.WriteLine($"ERROR: {response.ErrorText}");
-                            if (!AppConfiguration.IsProduction)
-                            {
-                                Alert(Resource.Error, response.ErrorText);
-                            }
-                            else
-                            {
-                                Alert(Resource.Error, Resource.ServiceNotAvailable);
-                            }
+                            ShowServiceError(response.ErrorText);
                         }
                     }
                 }
             };
             UserDialogs.Instance.Prompt(config);
         });
+
+        /// <summary>
+        /// Each read creates a new Command. Running it repeats LoadInfo for the id of the last
+        /// LoadInfo call. It does nothing before the first call or while a reload still runs.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(async () =>
+        {
+            if (_requestedId == null || _isReloading)
+            {
+                return;
+            }
+            _isReloading = true;
+            try
+            {
+                await LoadInfo(_requestedId.Value);
+            }
+            catch (Exception ex)
+            {
+                // LoadInfo passes on exceptions from fetching the transitions. A command has no
+                // caller to take them, so the failure is marked and shown here instead.
+                LoadFailed.Value = true;
+                Alert("ALERT", ex.Message);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        });
+
+        /// <summary>
+        /// The server's error text always goes to the console. The user sees it only outside
+        /// production; production shows a generic service message instead.
+        /// </summary>
+        private void ShowServiceError(string errorText)
+        {
+            Console.WriteLine($"ERROR: {errorText}");
+            if (!AppConfiguration.IsProduction)
+            {
+                Alert(Resource.Error, errorText);
+            }
+            else
+            {
+                Alert(Resource.Error, Resource.ServiceNotAvailable);
+            }
+        }
 
         public RequestDetailViewModel(INavigation navigation, INotifier notifier) : base(navigation, notifier)
         {
@@ -157,6 +210,7 @@
             CanCancel = new ObservableObject<bool>(false);
             Actions = new ObservableCollection<ActionViewModel>();
             HasAllowedKindergartens = new ObservableObject<bool>(false);
+            LoadFailed = new ObservableObject<bool>(false);
             AllowChangePrivilage = new ObservableObject<bool>(false);
             AllowedButtonsBlock = new ObservableObject<bool>(false);
             AllowApproveInterest = new ObservableObject<bool>(false);
@@ -164,17 +218,28 @@
         }
 
         /// <summary>
-        /// Picks the flow from the global flag when it is called. For kindergartens the order
-        /// matters: GetAvailableActions builds its URL from RequestId, and Load sets RequestId only
-        /// after a successful fetch. A failed Load therefore leaves the earlier RequestId, which is
-        /// 0 on a new view model.
+        /// Picks the flow from the global flag when it is called and sets LoadFailed from whether
+        /// the request details were fetched. For kindergartens the order matters: GetAvailableActions
+        /// builds its URL from RequestId, and Load sets RequestId only after a successful fetch, so
+        /// the transitions are fetched only when Load succeeded. A failed Load clears the actions
+        /// instead, so they never belong to an earlier request or to id 0.
         /// </summary>
         public async Task LoadInfo(long requestId)
         {
+            _requestedId = requestId;
             if (GlobalSettingsHelper.Instance.IsKindergarten)
             {
-                Load(requestId);
-                await GetAvailableActions();
+                var loaded = Load(requestId);
+                LoadFailed.Value = !loaded;
+                if (loaded)
+                {
+                    await GetAvailableActions();
+                }
+                else
+                {
+                    Actions.Clear();
+                    HasAllowedKindergartens.Value = false;
+                }
             }
             else
             {
@@ -183,7 +248,7 @@
                 // looks up the class type name in its result.
                 RequestId = requestId;
                 GetClassTypes();
-                LoadDataForSchool(requestId);
+                LoadFailed.Value = !LoadDataForSchool(requestId);
             }
         }
 
@@ -239,10 +304,11 @@
         /// <summary>
         /// Fetches the school request details synchronously and copies them into the sub-models.
         /// The language, state and document name tables are read from local repositories first, so
-        /// each code in the answer can be turned into a name in the current language. A failed
-        /// fetch or a null Data leaves every field as it was and shows no alert.
-        /// </summary>
-        public void LoadDataForSchool(long requestId)
+        /// each code in the answer can be turned into a name in the current language. Returns true
+        /// once the details are copied. A failed fetch or a null Data leaves every field as it was,
+        /// shows the same service error alert as CancelCommand and returns false.
+        /// </summary>
+        public bool LoadDataForSchool(long requestId)
         {
             var languageRepository = new Repository<Languages>(null);
             var stateRepository = new Repository<States>(languageRepository);
@@ -323,16 +389,24 @@
                     // Refills the existing collection, so the documents tab bound to it shows them.
                     Attachments.Clear();
                     attachments.ForEach(Attachments.Add);
-                }
-            }
+                    return true;
+                }
+                // A successful answer without data has nothing to show, so it is reported like a
+                // service failure.
+                ShowServiceError(Resource.ServiceNotAvailable);
+                return false;
+            }
+            ShowServiceError(response.ErrorText);
+            return false;
         }
 
         /// <summary>
         /// Kindergarten flow: posts the id and the applicant Xin to the details endpoint, maps the
         /// answer into this view model, then derives the three button flags from StateInQueue.
         /// Failures, exceptions included, are shown in an "ALERT" dialog instead of being thrown.
-        /// </summary>
-        private void Load(long requestId)
+        /// Returns true only after the flags and RequestId are set, false after any failure.
+        /// </summary>
+        private bool Load(long requestId)
         {
             // State codes for the flags: privilege change is allowed only in state 1, the buttons
             // block is hidden in states 5, 6 and 0, and approval is blocked in states 3 and 5.
@@ -367,15 +441,18 @@
                     // Set last and only on success, so GetAvailableActions uses the id of this
                     // request.
                     RequestId = requestId;
+                    return true;
                 }
                 else
                 {
                     Alert("ALERT", result.ErrorText);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Alert("ALERT", ex.Message);
+                return false;
             }
         }
 
@@ -396,10 +473,10 @@
                 var result = await DependencyService.Resolve<IRestClient>().SendAsync<SimpleResponse<TransitionDto[]>>(string.Format(API_URL.Awailable_Uri, RequestId), HttpMethod.Get, headers);
                 if (result.IsSuccess)
                 {
-                    // The actions section is shown only when at least one transition is returned.
-                    // The loaded items replace the previous ones, so a reload adds no duplicates.
-                    if (result.Data.Length > 0)
-                        HasAllowedKindergartens.Value = true;
+                    // The actions section is shown only when at least one transition is returned,
+                    // and hidden again when a later answer has none. The loaded items replace the
+                    // previous ones, so a reload adds no duplicates.
+                    HasAllowedKindergartens.Value = result.Data.Length > 0;
                     Actions.Clear();
                     foreach (var item in result.Data)
                     {
